Let whoever opens the warm-up page choose which startup tasks to run. Today every request goes through the whole series, so retrying only the deferred handlers or the mail also repeats the write to the documents folder and waits on the post to the export service.

The page should accept an optional `tasks` query parameter holding a comma-separated list of `storage`, `export`, `handlers` and `mail`, in any letter case. Only the named tasks should run, still subject to the conditions they have now. Unknown names are ignored. Without the parameter, or with it empty, everything runs as it does today.

The page works through four pieces of work in a fixed order: the one-byte file written through SPUtils, the empty table posted to the export service, DataHandlerExecutor.ExecuteDefferedHandlers, and MailSender.ProcessMail. The file write depends on Model.IsSharepointFileStorage and the mail depends on restrictType, but nothing in the request has any say. The post and the deferred handlers have no condition around them at all.

That is awkward because the tasks are unrelated and have different costs. The post calls GetRequestStream and GetResponse synchronously, so a slow export service holds up the handlers and the mail behind it. Each task sits in its own try block, so a failure is logged and the next one still starts, but the only way to repeat the failed one is to repeat all of them. For the mail and the handlers that is probably the usual reason to open the page a second time.

A query parameter fits best, since the page is started by a plain request and whatever calls it can add one to the address. A configuration setting would apply to every call alike and could not serve a single retry. Separate pages per task would duplicate the session and model setup. I name the parameter tasks and use four short names, storage, export, handlers and mail, which follow what each block does. A list of tasks to run is easier to reason about than a list to skip, because a retry normally concerns one task.

The decision goes into one small method, IsTaskRequested, which each block asks with its own name. It reads Request.QueryString and returns true when the parameter is missing or empty, which keeps the full run as the default. Otherwise it splits the value on commas, trims each part and compares without regard to case, using an ordinal comparison. The ordinal part matters: MultiLanguageUtils.Init runs just before the first task and probably sets the thread's culture, and a task name should not match differently under another language.

Naming a task only selects it and never forces it. The storage write still needs Model.IsSharepointFileStorage, so asking for storage on an installation without that flag does nothing. The mail question is asked inside the existing restrictType condition, which I leave exactly as it is; asking for mail can only narrow when mail is processed, never widen it. Every call to the method also sits inside that task's try block, so an exception while reading the parameter goes to LogException like any other failure of that task.

Take a request with tasks=handlers. Under the present lines the value is ignored: the file is written if the flag is set, the post goes out, the handlers run, and the mail follows if restrictType allows it. Under the new lines only ExecuteDefferedHandlers is called. With tasks=Export, mail, where there is a space after the comma, the present lines again run everything; the new ones make the post and then process mail if restrictType is NOT_INSTALLED, skipping the file and the handlers.

Some inputs deserve a decision. A trailing comma yields an empty part that matches no task, so it is harmless. A parameter given twice arrives from QueryString joined by a comma, so both values count. A misspelt name such as tasks=handler matches nothing, and if it is the only one, no task runs. I prefer that to falling back to the full run, because a typo would then trigger exactly the work the caller meant to avoid.

Tests should pin down that no parameter and an empty one both select all four tasks, that a single name selects only that task, that case and surrounding spaces do not matter, and that an unknown name selects nothing. One more should check that storage with the flag off still writes no file. The order of the tasks stays fixed whatever order the list uses, and the comment on the storage block has to mention the second condition.

@@ -32,9 +32,9 @@
                 MultiLanguageUtils.Init(this.Context, Session);
                 try
                 {
-                    // Runs only when Model.IsSharepointFileStorage is set. It writes one zero byte
-                    // as empty.dat under emptyFolder in the configured documents folder.
-                    if (Model.IsSharepointFileStorage)
+                    // Runs only when the task is requested and Model.IsSharepointFileStorage is set.
+                    // It writes one zero byte as empty.dat under emptyFolder in the documents folder.
+                    if (IsTaskRequested("storage") && Model.IsSharepointFileStorage)
                     {
                         byte[] data = new byte[1];
                         SPUtils.WriteFile(Properties.Settings.Default.SPDocumentsSiteUrl, Properties.Settings.Default.SPDocumentsFolder + "/emptyFolder", "empty.dat", data);
@@ -46,20 +46,23 @@
                 }
                 try 
                 {
-                    // Posts a JSON body holding an empty table to the export service under the
-                    // documents site URL, then closes the response without reading it.
-                    HttpWebRequest request = (HttpWebRequest)(WebRequest.Create(Properties.Settings.Default.SPDocumentsSiteUrl + "/asystSPUtil/SPUtil.asmx/SaveExcelExport"));
-                    request.ContentType = "application/json; charset=utf-8";
-                    request.Accept = "application/json, text/javascript, */*";
+                    if (IsTaskRequested("export"))
+                    {
+                        // Posts a JSON body holding an empty table to the export service under the
+                        // documents site URL, then closes the response without reading it.
+                        HttpWebRequest request = (HttpWebRequest)(WebRequest.Create(Properties.Settings.Default.SPDocumentsSiteUrl + "/asystSPUtil/SPUtil.asmx/SaveExcelExport"));
+                        request.ContentType = "application/json; charset=utf-8";
+                        request.Accept = "application/json, text/javascript, */*";
 
-                    request.Method = "POST";
+                        request.Method = "POST";
 
-                    using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
-                    {
-                        sw.Write("{html : '<table></table>'}");
+                        using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
+                        {
+                            sw.Write("{html : '<table></table>'}");
+                        }
+
+                        request.GetResponse().Close();
                     }
-
-                    request.GetResponse().Close();
                 }
                 catch (Exception error)
                 {
@@ -67,7 +70,8 @@
                 } 
                 try
                 {
-                    DataHandlerExecutor.ExecuteDefferedHandlers(Session.ConnectionString);
+                    if (IsTaskRequested("handlers"))
+                        DataHandlerExecutor.ExecuteDefferedHandlers(Session.ConnectionString);
                 }
                 catch (Exception err)
                 {
@@ -81,7 +85,8 @@
                 {
                     try
                     {
-                        MailSender.ProcessMail(Model, Properties.Settings.Default.SmtpServer, Properties.Settings.Default.SmtpPort, Properties.Settings.Default.SmtpEmail, Properties.Settings.Default.SmtpPassword, Properties.Settings.Default.MailRetryLimit);
+                        if (IsTaskRequested("mail"))
+                            MailSender.ProcessMail(Model, Properties.Settings.Default.SmtpServer, Properties.Settings.Default.SmtpPort, Properties.Settings.Default.SmtpEmail, Properties.Settings.Default.SmtpPassword, Properties.Settings.Default.MailRetryLimit);
                     }
                     catch (Exception err)
                     {
@@ -95,6 +100,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the request asks for the given task. The optional "tasks" query parameter
+        /// is a comma-separated list of storage, export, handlers and mail, in any letter case.
+        /// Without it, or when it is empty, every task is requested. Unknown names are ignored.
+        /// </summary>
+        bool IsTaskRequested(string task)
+        {
+            string requested = Request.QueryString["tasks"];
+            if (string.IsNullOrEmpty(requested))
+                return true;
+
+            return Array.Exists(requested.Split(','), name => string.Equals(name.Trim(), task, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Writes to the database log only when the session is active and an error is given. The
         /// message puts the error message, source, target site and stack trace on separate lines,
